Re-solving a model after changing bounds or coefficients always restarts every variable from its default value, unless the caller supplies a full dictionary of initial values. For a sequence of closely related solves, such as sweeping a bound or a coefficient, the previous solution is usually a much better starting point, and throwing it away makes each re-solve slower and less reliable. Callers should be able to ask the solver to start a rebuilt model from its last successful solution, kept within the new bounds. Explicitly supplied initial values must still win, and the current behaviour must remain the default.

`Build` either adds the model or, for the same equation set whose variables and equations all have adaptor pointers, calls `Change`. Both paths get each variable's starting point from `ScaledInitialValue`. That method takes the value from the dictionary when one is passed and falls back to `variable.Default` otherwise, then divides by the variable's scaling. So on a rebuild, `ChangeVariable` overwrites whatever the adaptor held, which is the last solution after a solve, with the default. For a caller that re-solves the same set after a small change, the solver keeps being pushed back to a cold start.

The adaptor already gives access to the value I want. `XlpConnector.VariableValue(variable.Pointer)` returns the scaled value from the last solution, and `NlpVariable` uses it through `XlpSolver.VariableValue`. In `Change`, the arguments to `ChangeVariable` are evaluated before the call, so reading that value while computing the initial value still sees the previous solution and not the value being set.

I want this as an opt-in switch, not a new default. Existing callers, including the report tests that build, solve and render, must see the same starting points as today. So I add a public `WarmStart` property, false by default, next to `Settings`. It is a property on the solver rather than an extra `Build` parameter because it describes how the solver behaves across builds, not one call. `LpSolver` derives from this class, so a property is also easy to reach from there.

Precedence matters. When the caller passes an `InitialValueDictionary`, its entries must still win. Only the fallback for names it lacks becomes the previous value instead of `Default`. The cleanest way is to compute a fallback in `ScaledInitialValue` and pass it both to the null-dictionary branch and as the default argument of `initialValues.Value`. That fallback is in unscaled units, because the dictionary holds unscaled values and the result is divided by `Scaling` afterwards. So the previous scaled value is multiplied back by `Scaling` before use.

Bounds may have changed since the last solve, which is the usual reason for the rebuild. A previous value of 7.5 (scaled) is then outside a new scaled maximum of 6. I clamp the previous scaled value to `ScaledMinimum` and `ScaledMaximum`, which are the bounds `ChangeVariable` is about to set. I clamp only the warm value. An explicit initial value stays exactly as passed, as it does today, so nothing that works now starts behaving differently.

Warm starting only makes sense after a successful solve. A failed solve may leave arbitrary values, and before any solve the adaptor only holds the initial values. I track a `_solved` flag. `Solve` clears it at the start, so its early returns for a missing solver or an initialisation error leave it false. It sets the flag only when `SolverCmdXslpSolve` returns 0, and it still returns that same code unchanged. `Add` clears the flag because a freshly added model has no solution. `Change` warm-starts only when both `_warmStart` and `_solved` hold. `Add` always passes false, since pointers of a new model are not worth reading and a different equation set's solution must not leak in.

I leave `_solved` alone in `Change`. Two builds in a row without a solve then read back the values set by the first build. Those are the warm values themselves, so this is harmless. `SolverCmdReset` probably does not clear variable values in the adaptor, but that still has to be checked. If it did, the second build would start from whatever the adaptor reports.

Example: a variable has scaling 10, default 50 and a last solution of 75 (scaled 7.5), and the rebuild lowers the maximum to scaled 6 with `initialValues` null. Today the variable starts at 50 / 10 = 5. With `WarmStart` on, the previous 7.5 is clamped to 6, turned into a fallback of 60, and the variable starts at 60 / 10 = 6. If the dictionary holds 40 for that name, both versions start at 4.

A test should build and solve a small set, change a bound, rebuild with `WarmStart` true and check three things. The initial value read through `XlpSolver.VariableValue` before solving equals the previous solution, clamped to the new bound. The same rebuild with `WarmStart` false gives the default. An explicit dictionary entry overrides the warm value. Another case worth pinning: a failed solve followed by a rebuild falls back to defaults.

I also update the `Build` documentation for `initialValues`, which currently says null starts from the defaults. With the switch on, that is no longer the whole story.

@@ -28,6 +28,8 @@
         private XlpSolverReference _solver;
         private NlpEquationSet _equationSet;
         private int _initialiseError;
+        private bool _warmStart;
+        private bool _solved;
         private bool _disposed;
 
         /// <summary>
@@ -59,11 +61,30 @@
         }
 
         /// <summary>
+        /// When true, a rebuild of the same equation set starts each variable from the last successful
+        /// solution, kept inside the new bounds, instead of its default; initial values passed to
+        /// <see cref="Build"/> still take precedence. Defaults to false.
+        /// </summary>
+        public bool WarmStart
+        {
+            get
+            {
+                return _warmStart;
+            }
+
+            set
+            {
+                _warmStart = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the adaptor's model from the equation set: adds it on the first call (or for another
         /// equation set), otherwise changes bounds, initial values, coefficients and right-hand sides in place.
         /// </summary>
         /// <param name="set">Equation set, built and scaled</param>
-        /// <param name="initialValues">Initial values by variable name, or null to start from the defaults</param>
+        /// <param name="initialValues">Initial values by variable name, or null to start from the defaults
+        /// (or, with <see cref="WarmStart"/> on a rebuild, from the last successful solution)</param>
         public void Build(NlpEquationSet set, InitialValueDictionary initialValues)
         {
             if (set == null)
@@ -87,6 +108,7 @@
         /// <returns>The adaptor's code: 0 when solved, otherwise a code that <see cref="XlpConnector.ErrorMessage"/> reads</returns>
         public int Solve()
         {
+            _solved = false;
             if (_solver == null)
             {
                 return -2;
@@ -97,7 +119,9 @@
                 return _initialiseError;
             }
 
-            return XlpConnector.SolverCmdXslpSolve(_solver);
+            int result = XlpConnector.SolverCmdXslpSolve(_solver);
+            _solved = result == 0;
+            return result;
         }
 
         /// <summary>
@@ -218,9 +242,18 @@
             return true;
         }
 
-        private static double ScaledInitialValue(NlpVariable variable, InitialValueDictionary initialValues)
-        {
-            double value = initialValues == null ? variable.Default : initialValues.Value(variable.Name, variable.Default);
+        private static double ScaledInitialValue(NlpVariable variable, InitialValueDictionary initialValues, bool warmStart)
+        {
+            double fallback = variable.Default;
+            if (warmStart)
+            {
+                // the last solution, kept inside the (possibly changed) bounds
+                double previous = XlpConnector.VariableValue(variable.Pointer);
+                previous = Math.Max(variable.ScaledMinimum, Math.Min(variable.ScaledMaximum, previous));
+                fallback = previous * variable.Scaling;
+            }
+
+            double value = initialValues == null ? fallback : initialValues.Value(variable.Name, fallback);
             return value / variable.Scaling;
         }
 
@@ -265,6 +298,7 @@
         {
             Release(true);
             _initialiseError = 0;
+            _solved = false;
             _equationSet = set;
 
             _manager = XlpConnector.GetManagerReference();
@@ -274,7 +308,7 @@
             foreach (NlpVariable variable in set.Variables.Values)
             {
                 variable.Pointer = XlpConnector.AddVariable(
-                    _builder, variable.Name, variable.ScaledMinimum, variable.ScaledMaximum, ScaledInitialValue(variable, initialValues));
+                    _builder, variable.Name, variable.ScaledMinimum, variable.ScaledMaximum, ScaledInitialValue(variable, initialValues, false));
                 XlpConnector.ChangeVariableStatus(variable.Pointer, variable.Type);
             }
 
@@ -389,10 +423,11 @@
 
         private void Change(NlpEquationSet set, InitialValueDictionary initialValues)
         {
+            bool warmStart = _warmStart && _solved;
             foreach (NlpVariable variable in set.Variables.Values)
             {
                 XlpConnector.ChangeVariable(
-                    variable.Pointer, variable.ScaledMinimum, variable.ScaledMaximum, ScaledInitialValue(variable, initialValues));
+                    variable.Pointer, variable.ScaledMinimum, variable.ScaledMaximum, ScaledInitialValue(variable, initialValues, warmStart));
                 XlpConnector.ChangeVariableStatus(variable.Pointer, variable.Type);
             }
 
